Restoring a saved tree layout brings back column widths and nothing else. A user who drags columns into a different order or hides some of them finds the tree in its default arrangement the next time, with only the widths kept.

Column order and visibility should be saved with the layout and come back on restore. Columns the saved layout does not know should stay as they are, after the restored ones. Layouts saved earlier must still be recognised and restore widths as they do now. Newly saved layouts may carry a new version marker that older builds do not recognise.

The gap shows in what a column entry holds and what it applies. When a ColumnLayout is built from a TreeListColumn it takes the field name, caption and width. On restore it looks the column up by field name and sets Width, and the comment there says outright that only the width is applied. Nothing records where the column stands among the visible ones, or whether it is shown at all, so that information is lost at the moment of saving.

Take a tree with the fields Name, Hours and Note, visible in that order. The user drags Hours to the front and hides Note, so the visible indexes become Hours 0, Name 1 and Note -1. Today the stream receives three names, three caption kinds and three widths. A fresh tree restored from it shows Name, Hours, Note again, with the right widths in the wrong arrangement.

The order of entries in the stream cannot stand in for the missing data. Entries come from walking the tree's Columns collection, and as far as I know the control keeps the displayed order separately, in VisibleIndex. Dragging a header changes the latter and not the former. Even if the two agreed, the entry order would say nothing about hidden columns. One extra Int32 per column, the VisibleIndex, answers both questions, because the control uses -1 for a hidden column.

That extra value changes the record, so the marker has to change too. A reader that takes a new stream for an old one would read the first column's visible index as the start of the next field name and fail or produce nonsense. The format already opens with a prefix string for this purpose. I therefore write TL02 from now on, keep TL01 as a named constant for the earlier form, and append the index after the width, so the first part of each record is laid out as before.

I considered keeping TL01 and placing the indexes after the last column. An older build would then still read its part. But a stream handed over by a caller may well hold other data behind the layout, and a reader could not tell such data from the indexes. The marker is explicit where trailing bytes would be a guess. The price is that an older build does not recognise a new layout, and I accept that openly.

Recognition has to follow, otherwise every layout users already have would be turned away. IsTreeLayout compares the string it reads against a single prefix. With the constant now at TL02, a TL01 stream would fail that comparison. TreeListEx asks IsTreeLayout before it calls RestoreFromStream, so the saved widths would silently stop applying. The check accepts either marker, and the out argument still reports the string actually found, so an old stream yields TL01 exactly as it does now. Both markers are four characters long, so the peek at the length byte needs no change.

On the reading side only the TL02 marker leads to the extra ReadInt32. Every other marker is read in the earlier form, which matches how any version is read at present. For those entries I need a value that means nothing was saved, and it must not be -1, since that would hide every column of an old layout. I use -2, held in VisibleIndexNotSaved. A plain int with such a value also goes through Save without a special case, which a nullable field would not.

Applying the order takes more care than applying a width, because setting one VisibleIndex shifts the neighbouring columns. If I assigned indexes in stream order, a later assignment could push aside a column already placed. So I sort the entries by saved index and assign in ascending order. Hidden entries sort first and leave the display before any placing begins. After that, each visible column lands directly behind those already in position, and nothing placed earlier has to move again.

In the example the sorted entries are Note -1, Hours 0, Name 1. Note is hidden, which leaves Name, Hours. Hours goes to 0, giving Hours, Name, and then Name goes to 1, where it already stands. The user sees what was saved. The same tree restored from a TL01 stream has -2 on every entry, so the list of columns to arrange is empty, the method returns early, and only the widths change.

Trees also gain and lose columns between releases. For that reason I count positions while placing and do not assign the saved number itself. Suppose Hours has since been dropped from the tree and a new column Rate has been added. Assigning Name its saved 1 could leave Rate in front of it. With the counter, Name takes 0 and Rate follows. A column unknown to the layout is never assigned anything, so it keeps its visibility and ends up behind the restored ones.

The arranging runs after EndInit and not inside the init block. During initialisation the control probably just stores the index and settles the order at the end, which is how designer code uses it. In that mode a new column could share an index with a restored one, and the outcome of the tie would be unclear. After EndInit each assignment should act as a real move, which the ascending order relies on. BeginUpdate and EndUpdate keep it to one repaint, with a finally block like the one above it.

I sort a separate list and leave mColumnLayouts alone, since its order is what Save writes. The comparison goes in a small IComparer, because the entries live in an ArrayList. Its Sort is not stable, but that does no harm here: visible indexes from one tree are distinct, and the order among hidden columns has no effect. Restore on each entry has already set mColumn, so the arranging needs no second lookup and can skip entries whose column is missing.

Some things I leave as they are. Sort order and caption are not part of this need, and restoring a caption could overwrite a text the program has since changed. If a user hid every column, the restore hides them all again, because that is the state that was saved. Code that sets column order or visibility before restoring will now see the saved arrangement win, and that is the purpose of the change.

A test should save a tree with a moved and a hidden column, restore into a fresh tree, and compare VisibleIndex and Width per field. A second should build a TL01 stream by hand, check that IsTreeLayout accepts it and reports TL01, and confirm that widths change while order and visibility do not. A third should restore into a tree that lacks one saved column and has one new column, and expect the new one last. It is also worth asserting that the stream position after reading equals the position after writing.

@@ -13,7 +13,13 @@
         /// <summary>
         /// The current prefix to save off for the version number of the tree layout
         /// </summary>
-        internal const string TreeLayoutVersionPrefix = "TL01";
+        internal const string TreeLayoutVersionPrefix = "TL02";
+
+        /// <summary>
+        /// The prefix of layouts saved without the visible index of each column. They are still
+        /// read, but no longer written.
+        /// </summary>
+        internal const string TreeLayoutWidthOnlyPrefix = "TL01";
 
         /// <summary>
         /// The version that was read in from the stream. If there was no version information saved,
@@ -105,13 +111,14 @@
             BinaryReader reader = new BinaryReader(stream);
             try
             {
-                // BinaryWriter.Write(string) prefixes the length. For "TL01" that is a single byte
-                // 4, which PeekChar returns as char 4, so any other first byte rejects the stream
-                // without reading further.
+                // BinaryWriter.Write(string) prefixes the length. For "TL01" and "TL02" that is a
+                // single byte 4, which PeekChar returns as char 4, so any other first byte rejects
+                // the stream without reading further.
                 if (reader.PeekChar() == TreeLayout.TreeLayoutVersionPrefix.Length)
                 {
                     verification = reader.ReadString();
-                    if (verification == TreeLayout.TreeLayoutVersionPrefix)
+                    if (verification == TreeLayout.TreeLayoutVersionPrefix ||
+                        verification == TreeLayout.TreeLayoutWidthOnlyPrefix)
                     {
                         valid = true;
                     }
@@ -139,7 +146,8 @@
             BinaryWriter writer = new BinaryWriter(stream);
 
             // Format: prefix string, Int32 column count, then for each column: field-name string,
-            // caption-kind byte, caption string only when the kind is Stored, Int32 width.
+            // caption-kind byte, caption string only when the kind is Stored, Int32 width,
+            // Int32 visible index. "TL01" streams end each column at the width.
             writer.Write(TreeLayout.TreeLayoutVersionPrefix);
             writer.Write(mColumnLayouts.Count);
             foreach (ColumnLayout column in mColumnLayouts)
@@ -168,6 +176,59 @@
             {
                 tree.EndInit();
             }
+
+            ArrangeColumns(tree);
+        }
+
+        /// <summary>
+        /// Put the columns back in their saved order and hide those that were saved as hidden
+        /// </summary>
+        /// <param name="tree"></param>
+        private void ArrangeColumns(TreeListEx tree)
+        {
+            // A separate list is sorted, so mColumnLayouts keeps the tree column order.
+            ArrayList arranged = new ArrayList();
+            foreach (ColumnLayout column in mColumnLayouts)
+            {
+                if (column.mColumn != null && column.mVisibleIndex != ColumnLayout.VisibleIndexNotSaved)
+                {
+                    arranged.Add(column);
+                }
+            }
+
+            // Nothing to arrange for a layout that holds widths only
+            if (arranged.Count == 0)
+            {
+                return;
+            }
+
+            // Hidden columns sort first. The visible ones follow in ascending order, so placing a
+            // column never moves one that is already in position.
+            arranged.Sort(new VisibleIndexComparer());
+
+            tree.BeginUpdate();
+            try
+            {
+                // Positions are counted instead of taken from the layout, so a saved column that
+                // is missing from the tree leaves no gap for an unknown column to slip into.
+                int position = 0;
+                foreach (ColumnLayout column in arranged)
+                {
+                    if (column.mVisibleIndex < 0)
+                    {
+                        column.mColumn.VisibleIndex = -1;
+                    }
+                    else
+                    {
+                        column.mColumn.VisibleIndex = position;
+                        ++position;
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         #endregion
@@ -193,12 +254,18 @@
             public string mCaption;
             int mWidth;
 
+            // Marks a column whose layout was saved without a visible index. It differs from -1,
+            // which the tree uses for a hidden column.
+            public const int VisibleIndexNotSaved = -2;
+            public int mVisibleIndex;
+
             public ColumnLayout(TreeListColumn column)
             {
                 mColumn = column;
                 mColumnName = column.FieldName;
                 mCaption = column.Caption;
                 mWidth = column.Width;
+                mVisibleIndex = column.VisibleIndex;
             }
 
             public ColumnLayout(BinaryReader reader, string version)
@@ -215,13 +282,23 @@
                     mCaption = reader.ReadString();
                 }
                 mWidth = reader.ReadInt32();
+                // Only the current version has the visible index. Any other is read as "TL01".
+                if (version == TreeLayout.TreeLayoutVersionPrefix)
+                {
+                    mVisibleIndex = reader.ReadInt32();
+                }
+                else
+                {
+                    mVisibleIndex = VisibleIndexNotSaved;
+                }
             }
 
             public void Save(BinaryWriter writer)
             {
                 writer.Write(mColumnName);
-                // Example: field "Hours" with caption "Hours" writes name, byte 1, width. Caption
-                // "Worked hours" writes name, byte 2, "Worked hours", width.
+                // Example: field "Hours" with caption "Hours" writes name, byte 1, width, visible
+                // index. Caption "Worked hours" writes name, byte 2, "Worked hours", width,
+                // visible index.
                 if (mCaption == null)
                 {
                     writer.Write((byte)CaptionStorageTypes.None);
@@ -236,18 +313,31 @@
                     writer.Write(mCaption);
                 }
                 writer.Write(mWidth);
+                writer.Write(mVisibleIndex);
             }
 
             public void Restore(TreeListEx tree)
             {
                 // Columns are matched by field name, not position, so a reordered tree still
                 // restores. Saved columns missing from the tree are skipped. Only the width is
-                // applied.
+                // applied here. ArrangeColumns applies the visible index once all columns are
+                // matched.
                 mColumn = tree.Columns.ColumnByFieldName(mColumnName);
                 if (mColumn != null)
                 {
                     mColumn.Width = mWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts ColumnLayout entries by their saved visible index, hidden columns first
+        /// </summary>
+        private class VisibleIndexComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((ColumnLayout)x).mVisibleIndex.CompareTo(((ColumnLayout)y).mVisibleIndex);
             }
         }
         #endregion
